The kids list always snaps back to the start when it is rebuilt, so a parent with several children often cannot see which child is currently active. The same happens after removing the active child: the selection moves to the first child, but that prefab may be scrolled out of sight. The scroll's viewport is already wired to this component but never used. The active child's entry should be scrolled into view after the list is built and after a removal changes the selection. There should be an option to turn this off.

`SpawnKids` parses the stored child list and sets `content.anchoredPosition` to `Vector2.zero`. It then destroys the old prefabs and spawns one per child, passing `true` to `SetChildData` for the child whose id equals `ChildData.childId`. The scroll always starts at the origin, whatever child is selected. If the active child is the sixth of eight, its highlighted prefab sits outside the visible area and the parent has to scroll to find it. `ResetChild` has the same gap. When the removed child was the active one, it promotes `childs[0]` and marks `childHold[0]` as selected, but it never checks that this prefab is visible.

The component already has a `viewport` field that nothing in the class reads. The scene builder assigns it and places `content` directly under it. That makes the viewport's local space the space in which `content.anchoredPosition` is measured, which is exactly what I need. I can take the selected prefab's corners, convert them into viewport space, compare them with `viewport.rect`, and shift `content.anchoredPosition` by the difference.

The measuring cannot happen in the same call as the spawning. The prefabs are instantiated under `content` in a single loop. Their positions are probably set by a layout group that has not run yet, so reading their corners immediately would give stale positions. `ResetChild` has a second problem: `Destroy` is deferred to the end of the frame, so the removed prefab still takes up space during that frame. I will run the focusing as a coroutine that waits one frame with `yield return null`. By then the destroyed prefab is gone. The coroutine then calls `LayoutRebuilder.ForceRebuildLayoutImmediate(content)` so the positions are current before I read them. `LayoutRebuilder` lives in `UnityEngine.UI`, which is already imported.

I don't know whether the list scrolls horizontally or vertically. I will treat both axes the same way. A small static helper takes the child's span min..max and the viewport's span viewMin..viewMax along one axis. It returns zero if the span already lies inside. If the span starts before viewMin, it returns viewMin − min. If it ends past viewMax, it returns viewMax − max.

One edge case matters here. If the prefab is larger than the viewport along an axis, the helper returns zero and leaves that axis alone. Without this, a list that only scrolls sideways could get a vertical shift when the prefab is taller than the viewport, and a `ScrollRect` that does not scroll on that axis probably would not correct it.

A worked example shows the difference. Assume a horizontal list with its pivot at the left. The viewport is 600 units wide, so its rect spans 0..600. Each prefab is 200 wide with no spacing, and the selected child is at index 5. Under the present code, content stays at x = 0 and the selected prefab sits at 1000..1200, fully out of view. Under the new code, the helper sees max 1200 > 600 and returns 600 − 1200 = −600. Content moves to x = −600 and the prefab now covers 400..600, at the right edge of the viewport.

A second case: the selected child is at index 1 (200..400). Both ends already lie inside 0..600, so the delta is zero and nothing moves. The list then behaves exactly as it does today. That also covers the common single-child case.

For `SpawnKids` I keep a local `selected` reference, set in the branch that already passes `true` to `SetChildData`. I call the focusing method after `newKid.SetAsLastSibling()`, so the add button is in its final place when layout is rebuilt. If no child matches `ChildData.childId`, `selected` stays null and the method returns without starting anything. The reset to `Vector2.zero` stays, so "no selection" still shows the start of the list. In `ResetChild` I call the same method with `childHold[0]` right after marking it selected. Only the branch where a child remains does this; with no children left there is nothing to focus.

Several things could make the focus request unsafe, so the entry method bails out early in each case. That covers a null target, a missing viewport and the option being off. It also covers the component not being active and enabled, because `StartCoroutine` on an inactive object logs an error. `ResetChild` is reached from the child prefab's delete flow, and `OnEnable` rebuilds the list, so overlapping requests are possible. I keep the running coroutine in a field and stop it before starting a new one, so only the latest selection wins. After the frame wait I check the target again: another removal in between could have destroyed it, and Unity's null comparison catches that.

I considered an alternative the class seems to invite: compute the offset from the index and a fixed prefab size, since `childHold` and `childs` share indices. That assumes a prefab size and spacing the class does not know, and it breaks as soon as the layout changes. Reading the real corners after layout avoids those assumptions. Another idea was to find a `ScrollRect` and set its normalized position. That would call something the file does not use yet and still needs the same measurement, so moving `content` directly is simpler.

The option is a public bool that defaults to true. Components added from code get the field initializer, so the scene builder gets the new behaviour without changes. Someone who prefers the old "always start at the beginning" behaviour can switch it off. The corners buffer is a four-element array owned by the instance, so `GetWorldCorners` does not allocate on each focus.

Nothing else changes. `GetChildsInfo` still stores the same data on both paths, and the delete path still leaves prefabs untouched. That path does not spawn anything, so it never triggers a scroll. `ActivateEditMode`, `AddKid` and the `newKid` button handling are unaffected. The callers that disable `newKid`, call `ResetChild` and then `CheckChildsCount` keep working. The only difference they see is that the promoted child may scroll into view one frame later.

I need to update the comments. The `SpawnKids` summary says the scroll is reset; it should now say that the selected child is brought into view afterwards. The `ResetChild` summary should mention that the newly selected prefab is scrolled into view. The unused-looking `viewport` gets a short note on its role.

A play-mode test should check four things. It should spawn eight children in a 600-wide horizontal viewport with the active child at index 5, then check after two frames that the prefab's corners lie within the viewport rect. With the active child at index 0, `content.anchoredPosition` should remain zero. After `ResetChild` on the active child, the first prefab should be visible and no exception should occur even though the removed prefab is destroyed in between. With the option off, the anchored position should stay at zero in every case.

@@ -31,7 +31,18 @@
     List<GetAllChilds.ChildsArr> childs;
     private bool canAdd;
     private int kidsCount;
+    /// <summary>
+    /// The visible area of the scroll. The selected child's prefab is measured against it so it
+    /// can be brought into view.
+    /// </summary>
     public RectTransform viewport;
+    /// <summary>
+    /// When set, the selected child's prefab is scrolled into the viewport after the list is built
+    /// and after a removal moves the selection to another child.
+    /// </summary>
+    public bool scrollToSelected = true;
+    Coroutine focusRoutine;
+    readonly Vector3[] corners = new Vector3[4];
     void Awake()
     {
         instance = this;
@@ -51,9 +62,9 @@
 
     /// <summary>
     /// The matching entry is removed from both lists at the same index. If it was the active child,
-    /// ChildData switches to the first remaining child and marks that prefab as selected. With no
-    /// children left, ChildData is reset to defaults with station 1. In both cases StatsBar is told
-    /// to switch.
+    /// ChildData switches to the first remaining child, marks that prefab as selected and scrolls
+    /// it into view. With no children left, ChildData is reset to defaults with station 1. In both
+    /// cases StatsBar is told to switch.
     /// </summary>
     public void ResetChild(int id)
     {
@@ -79,6 +90,7 @@
                 ChildData.crownsNo = childs[0].crowns;
                 ChildData.tempCrownsNo = childs[0].crowns;
                 childHold[0].GetComponent<ChildPrefab>().SetChildData(childs[0].id, childs[0].name, childs[0].avatar_id, true);
+                FocusChild(childHold[0]);
             }
             else
             {
@@ -97,7 +109,8 @@
     /// UserData.childsArr is parsed (GetChildsInfo stores it just before calling here), the scroll
     /// is reset and the old prefabs are destroyed. One prefab is spawned per child, with the one
     /// matching ChildData.childId marked as selected. The add button is moved to the end so it
-    /// always follows the children.
+    /// always follows the children. Once the layout has settled, the selected prefab is scrolled
+    /// into view.
     /// </summary>
     void SpawnKids()
     {
@@ -113,6 +126,7 @@
         }
         
         childHold = new List<GameObject>();
+        GameObject selected = null;
 
         for (int i = 0; i < myJson.childs.Length; i++)
         {
@@ -121,6 +135,7 @@
             if (ChildData.childId == myJson.childs[i].id)
             {
                 temp.GetComponent<ChildPrefab>().SetChildData(myJson.childs[i].id, myJson.childs[i].name, myJson.childs[i].avatar_id, true);
+                selected = temp;
             }
             else
             {
@@ -130,6 +145,67 @@
         }
         newKid.GetComponent<Button>().interactable = true;
         newKid.SetAsLastSibling();
+        FocusChild(selected);
+    }
+
+    /// <summary>
+    /// Brings the given prefab into the viewport on the next frame, once the layout has caught up
+    /// with spawned and destroyed prefabs. A pending request is replaced by the newer one.
+    /// </summary>
+    void FocusChild(GameObject target)
+    {
+        if (!scrollToSelected || target == null || viewport == null || !isActiveAndEnabled)
+        {
+            return;
+        }
+        if (focusRoutine != null)
+        {
+            StopCoroutine(focusRoutine);
+        }
+        focusRoutine = StartCoroutine(FocusChildRoutine(target.GetComponent<RectTransform>()));
+    }
+
+    IEnumerator FocusChildRoutine(RectTransform target)
+    {
+        yield return null;
+        focusRoutine = null;
+        if (target == null)
+        {
+            yield break;
+        }
+        LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+
+        target.GetWorldCorners(corners);
+        Vector2 min = viewport.InverseTransformPoint(corners[0]);
+        Vector2 max = viewport.InverseTransformPoint(corners[2]);
+        Rect view = viewport.rect;
+
+        Vector2 delta = Vector2.zero;
+        delta.x = AxisOffset(min.x, max.x, view.xMin, view.xMax);
+        delta.y = AxisOffset(min.y, max.y, view.yMin, view.yMax);
+        content.anchoredPosition += delta;
+    }
+
+    /// <summary>
+    /// How far the content must move along one axis so that min..max lies inside viewMin..viewMax.
+    /// A span larger than the viewport is left alone, so an axis the list does not scroll along
+    /// stays untouched.
+    /// </summary>
+    static float AxisOffset(float min, float max, float viewMin, float viewMax)
+    {
+        if (max - min > viewMax - viewMin)
+        {
+            return 0f;
+        }
+        if (min < viewMin)
+        {
+            return viewMin - min;
+        }
+        if (max > viewMax)
+        {
+            return viewMax - max;
+        }
+        return 0f;
     }
 
     public void CheckChildsCount()
